The toggle grid view always shows its caption and always reserves the height for it. When the surrounding panel already carries a heading, the same information appears twice and the grid loses vertical space it could use for another row. Please make the caption optional. A subclass should be able to start without it, and a host should be able to show or hide it on an existing view at any time. With the caption hidden, the toggles should move up to the top edge and leave no empty strip. Views that ask for nothing special must look exactly as they do today.

The view is a label stacked on a table, and the stacking is expressed entirely in constraints. The label gets a constant height of 15, and the table's top is tied to the label's bottom with a constant of 3. Both constraints are created inline as arguments to AddConstraints, so once the view is built nothing holds a reference to them. The label itself sits in a private field. A host therefore has no handle on the caption at all, and neither does a subclass.

What a subclass can choose today arrives through the constructor: the localization key and the number of columns. The class comment says as much. There is no value for either that means "no caption". Passing an empty key would at best give a blank label, and the blank label would still be 15 points tall with its gap of 3 beneath it. The missing option is really about layout, and the text is only the visible half of it.

The obvious shortcut is to hide the label and stop there. That does not work with Auto Layout on AppKit, because a hidden view keeps taking part in the layout through its constraints. The user would see an empty band of 18 points above the toggles, which is arguably worse than a redundant caption. So whatever hides the label also has to take the height and the gap to zero.

I could remove the label from the view, or skip creating it, and pin the table directly to the top of the view instead. That means two different constraint sets and a null label in one of them, and the localization call would need a condition as well. Bringing the caption back later would mean rebuilding all of that. Since the label's own constraints already describe the stacking correctly, changing two constants is much less machinery. The Constant of an NSLayoutConstraint is meant to be changed after it is installed, and the layout engine picks the new value up by itself.

So I keep those two constraints in fields, _labelHeight and _tableTop, and hand the fields to AddConstraints in the positions where the inline calls stand. The numbers 15 and 3 are now needed twice, once when the constraints are created and once when the caption comes back, so they become the constants CaptionHeight and CaptionSpacing. Making them int constants keeps the arguments the same kind of value as the literals they replace.

The public face is a CaptionVisible property. Its getter reads the label's Hidden state, so there is no separate flag that could drift away from what is on screen. Its setter writes Hidden and both constants together, which means no path exists that hides the text and leaves the space, or the reverse. I do not bother with an early return for an unchanged value, because assigning the same three values again is harmless.

Subclasses get the same choice through an optional last constructor parameter, captionVisible, which defaults to true. That follows the way they already pick the key and the column count. I know DigitalToggleView and SerialDecodingToggleView derive from this class, and their base calls keep compiling because the new argument can be left out. ViewportChannelToggleView, which the bootstrapper registers with the view locator, also keeps its constructor as it is; a host that wants it bare can set the property on the instance.

Ordering inside the constructor matters. The property touches _label and the two constraint fields, and all three are only filled in by AutoLayout, so the assignment has to come after that call. I put it last, after LocalizeViews, with a comment explaining why. With the default of true it writes Hidden as false and the constants as 15 and 3, which are the values the constraints are created with, so the default construction ends in the same layout as now.

Take a view 200 points tall. At present the label covers the first 15 points, the table starts at 18, and it has 182 points left if it runs to the bottom edge, as the layout comment says it does. There is no input that changes this. With the caption visible, the new code gives the same 15, 18 and 182. With CaptionVisible set to false, the label's height is 0 and the gap is 0, so the table starts at 0 and has the full 200. Setting it back to true restores 18 and 182.

A few things deliberately stay put. The table's left indent is a separate constraint and does not depend on the caption, so hiding the text moves the toggles up but not sideways. The label's text field has a natural height of its own, but the height constraint is a required one by default and that natural size is weaker, so zero should win without a conflict. Localization keeps running on the hidden label, which is what I want: if the language changes while the caption is hidden, the right text should be there when it is shown again.

The two constraint fields do not need to join the composite that Dispose releases. The view installs them along with its other constraints, and none of those are disposed individually today. The comments do need attention, though. The class summary should mention the new choice, and the summary on AutoLayout speaks of a fixed height of 15, which is no longer true once the property can collapse it.

A test should build the view with three arguments, lay it out at a known size, and check that CaptionVisible is true and the table starts 18 points below the top. It should then set the property to false, lay out again and expect the table at the top edge, and switch back to confirm that 18 returns. A second case should pass false to the constructor and expect the collapsed layout from the first pass, since that is the path where the order of the calls matters.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Caption above a grid of toggles. Subclasses pick the localization key and how many toggles
-    /// share one row.
+    /// Caption above a grid of toggles. Subclasses pick the localization key, how many toggles
+    /// share one row and whether the caption is visible at first. Hosts can show or hide the
+    /// caption later through <see cref="CaptionVisible" />.
     /// </summary>
     public class DataSourceToggleBaseView : NSView {
         /// <summary>The data source toggle table</summary>
@@ -40,6 +41,23 @@
         /// <summary>The toggle label</summary>
         private ThemedTextField2 _label;
 
+        /// <summary>The height of the label while the caption is visible</summary>
+        private const int CaptionHeight = 15;
+
+        /// <summary>The gap between the label and the table while the caption is visible</summary>
+        private const int CaptionSpacing = 3;
+
+        /// <summary>
+        /// The height constraint of the label. Its constant is zero while the caption is hidden.
+        /// </summary>
+        private NSLayoutConstraint _labelHeight;
+
+        /// <summary>
+        /// The constraint from the table top to the label bottom. Its constant is zero while the
+        /// caption is hidden.
+        /// </summary>
+        private NSLayoutConstraint _tableTop;
+
         /// <summary>The view locator</summary>
         private readonly IViewLocator _locator = VelbebexIoC.Default.Resolve<IViewLocator>("VelbebexIoC.DefaultInstanceName");
 
@@ -60,7 +78,11 @@
         /// <param name="viewModel">The view model.</param>
         /// <param name="localizationKey">The localization key</param>
         /// <param name="visibleRows">The number of toggle columns.</param>
-        public DataSourceToggleBaseView(DataSourceToggleViewModelBase viewModel, string localizationKey, int visibleRows) {
+        /// <param name="captionVisible">
+        ///     <see langword="true" /> to show the caption at first;
+        ///     <see langword="false" /> to start with the toggles at the top edge.
+        /// </param>
+        public DataSourceToggleBaseView(DataSourceToggleViewModelBase viewModel, string localizationKey, int visibleRows, bool captionVisible = true) {
             // The fields must be assigned before AutoLayout runs, because AutoLayout reads
             // _viewModel.ChannelToggleItems and divides by _visibleRows. A null view model or a
             // zero count fails here, in the constructor.
@@ -72,11 +94,15 @@
             AutoLayout();
             // Set the key
             LocalizeViews();
-        }
-
-        /// <summary>
-        /// The label is pinned across the top with a fixed height of 15. The table starts 3 points
-        /// below it and fills the rest of the view, indented from the left edge. Column width is
+            // Set the caption state last, because it changes the label and the constraints that
+            // AutoLayout creates
+            CaptionVisible = captionVisible;
+        }
+
+        /// <summary>
+        /// The label is pinned across the top with a height of 15 and the table starts 3 points
+        /// below it. Both constraints are kept in fields, because CaptionVisible collapses them.
+        /// The table fills the rest of the view, indented from the left edge. Column width is
         /// the spacing width left after the caption and offset, split evenly, so four columns each
         /// get a quarter of it.
         /// </summary>
@@ -117,6 +143,12 @@
             // Layout the channel toggle
             AddSubview(_dataSourceToggle);
 
+            // Create the label height separately, so that it can collapse with the caption
+            _labelHeight = NSLayoutConstraint.Create(_label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, CaptionHeight);
+
+            // Create the gap above the table separately, so that it can collapse with the caption
+            _tableTop = NSLayoutConstraint.Create(_dataSourceToggle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, CaptionSpacing);
+
             // Layout the constraints
             AddConstraints(
                            // Constrain the Label Top to the View Top
@@ -128,11 +160,11 @@
                            // Constrain the Label Right to the View Right
                            NSLayoutConstraint.Create(_label, NSLayoutAttribute.Right, NSLayoutRelation.Equal, this, NSLayoutAttribute.Right, 1, 0),
 
-                           // Constrain the Label Height to a fixed size
-                           NSLayoutConstraint.Create(_label, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1, 15),
+                           // Constrain the Label Height to the caption height
+                           _labelHeight,
 
                            // Constrain the Channel Toggle Top to the Label Bottom
-                           NSLayoutConstraint.Create(_dataSourceToggle, NSLayoutAttribute.Top, NSLayoutRelation.Equal, _label, NSLayoutAttribute.Bottom, 1, 3),
+                           _tableTop,
 
                            // Constrain the Channel Toggle Left to the View Left
                            NSLayoutConstraint.Create(_dataSourceToggle, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1, ConstantTable.GetInt32(76)),
@@ -152,6 +184,21 @@
         private void LocalizeViews() {
             // Set the toggle 
             _disposable.Add(_label.Localize(_localizationKey));
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the caption is shown above the toggles. Hiding
+        /// it also gives its height and the gap below it to the table.
+        /// </summary>
+        public bool CaptionVisible {
+            get { return !_label.Hidden; }
+            set {
+                // A hidden view still takes part in the layout, so hiding the label alone would
+                // leave an empty strip above the table.
+                _label.Hidden = !value;
+                _labelHeight.Constant = value ? CaptionHeight : 0;
+                _tableTop.Constant = value ? CaptionSpacing : 0;
+            }
         }
 
         /// <summary>Releases the unmanaged resources used by the <see cref="NSView" />.</summary>
